The device settings file is written in place on every save, and the app saves often: when it learns the global speed, when the user signs in, and so on. If the process dies or the disk fills halfway through a write, config.json is left truncated. On the next start it can't be read, so the app silently starts over with defaults and a brand-new device id. It also loses its account and token, and the broken file is overwritten with nothing kept. Saving should never leave a half-written file behind. A damaged file should be recovered from the last good copy, and the damaged one should be kept for inspection.

Today `Save` serialises the object and hands it straight to `File.WriteAllText(_path, ...)`. That call truncates config.json first and then writes the new content. Anything that interrupts it leaves a short or empty file. `Load` reads the file inside a try. On any exception it logs "Load error, using defaults" and leaves `config` null, which makes `isNew` true. A fresh `DeviceConfig` is then created, given a new Guid as `DeviceId`, and saved over the damaged file. For a device that the server knows by its id and that holds an `AccessToken`, this amounts to becoming a different, unregistered device. Nothing of the old state survives, not even the broken bytes.

Say the file ends up as `{"ServerUrl": "` after an interrupted save. Under the present lines the deserialiser throws and a new id is generated. `AccountName` and `AccessToken` come back null, and the file is rewritten with defaults. Under the new lines the same file fails to read, so it is moved aside to config.json.corrupt. The settings are then read from config.json.bak, which holds the content of the save before the interrupted one. That object is marked restored and saved again, so config.json is whole and keeps the original `DeviceId`.

I make `Save` write to config.json.tmp first. If config.json already exists, `File.Replace` swaps the temp file in and moves the old file to config.json.bak. On the first save, when there is nothing to replace, a plain `File.Move` is used. A crash during the write now only damages the temp file, and the real file is never partially written by the process. The backup comes for free from `File.Replace` and is always the file that the save replaced. I considered only adding the temp-and-rename step. That covers interrupted writes but not a file damaged some other way, and the backup costs one argument.

`Load` gets a small `TryRead` helper that returns null for a missing file, a parse failure or a JSON `null`. The fallback to the backup runs only when config.json exists but cannot be read. If the user deletes config.json on purpose to reset the device, the behaviour stays as it is today: defaults, a new id, and a save. Restoring from a stale backup in that case would be surprising. The damaged file is moved to config.json.corrupt, overwriting any earlier one, before anything else happens.

The order matters. If the damaged main file were still in place when the restored config is saved, `File.Replace` would move the damaged file into the .bak slot and destroy the only good copy. With the damaged file moved away, `Save` sees no main file and takes the `File.Move` path, leaving the backup untouched. One edge remains. If moving the damaged file aside itself fails, a later save still rotates it into the backup. I accept that because a rename in a folder we can write to rarely fails, and the failure is logged.

When the backup is used, `restored` forces a save even though `DeviceId` is present. That puts a readable config.json back on disk. If the backup itself lacks a `DeviceId`, the existing branch still assigns one. A config file that parses but has no id behaves exactly as before: `TryRead` returns it, `isNew` is true, an id is filled in and the file is saved. The read error message becomes a per-path "Could not read" line, because "using defaults" is no longer necessarily true. Restoration gets its own log line.

Callers are unaffected. `DeviceConfig.Load()` and `Load(path)` keep their signatures. Tests that load twice from the same temp folder and compare `DeviceId` and `AccountName` still pass. The second save now also leaves a .bak file beside config.json, which nothing reads unless the main file is broken. The new helpers and `_path` are private, so the serialised JSON keeps the same properties and saved files from earlier versions load unchanged. The class summary should mention the backup.

A test should save twice, then overwrite config.json with truncated JSON and load again. It should assert that the `DeviceId` and `AccountName` match the earlier values and that config.json.corrupt exists. A second test should delete config.json while a .bak file is present and check that loading yields a new id.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The device settings, a JSON file in the user's config folder (CalsaLia/config.json), written
-/// with defaults on first start.
+/// with defaults on first start. Saves go through a temporary file and keep the previous copy as
+/// config.json.bak, which Load falls back to when the main file exists but cannot be read.
 /// </summary>
 public class DeviceConfig
 {
@@ -37,18 +38,20 @@
     public static DeviceConfig Load(string? path = null)
     {
         path ??= Path.Combine(ConfigDir, "config.json");
-        DeviceConfig? config = null;
-        try
+        var config = TryRead(path);
+        var restored = false;
+        if (config == null && File.Exists(path))
         {
-            if (File.Exists(path))
-                config = JsonSerializer.Deserialize<DeviceConfig>(File.ReadAllText(path), JsonOptions);
+            SetAside(path);
+            config = TryRead(BackupPath(path));
+            restored = config != null;
+            if (restored) Console.WriteLine("[Config] Restored settings from the backup copy");
         }
-        catch (Exception ex) { Console.WriteLine($"[Config] Load error, using defaults: {ex.Message}"); }
 
         var isNew = config == null || string.IsNullOrEmpty(config.DeviceId);
         config ??= new DeviceConfig();
         config._path = path;
-        if (isNew)
+        if (isNew || restored)
         {
             if (string.IsNullOrEmpty(config.DeviceId)) config.DeviceId = Guid.NewGuid().ToString();
             config.Save();
@@ -58,11 +61,40 @@
 
     public void Save()
     {
+        var temp = _path + ".tmp";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(this, JsonOptions));
+            File.WriteAllText(temp, JsonSerializer.Serialize(this, JsonOptions));
+            if (File.Exists(_path))
+                File.Replace(temp, _path, BackupPath(_path));
+            else
+                File.Move(temp, _path);
         }
         catch (Exception ex) { Console.WriteLine($"[Config] Save error: {ex.Message}"); }
     }
+
+    private static string BackupPath(string path) => path + ".bak";
+
+    private static DeviceConfig? TryRead(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<DeviceConfig>(File.ReadAllText(path), JsonOptions);
+        }
+        catch (Exception ex) { Console.WriteLine($"[Config] Could not read {path}: {ex.Message}"); }
+        return null;
+    }
+
+    /// <summary>Moves an unreadable settings file out of the way so a save cannot rotate it into the backup.</summary>
+    private static void SetAside(string path)
+    {
+        try
+        {
+            File.Move(path, path + ".corrupt", true);
+            Console.WriteLine($"[Config] Unreadable settings kept as {path}.corrupt");
+        }
+        catch (Exception ex) { Console.WriteLine($"[Config] Could not set aside {path}: {ex.Message}"); }
+    }
 }
